The damage warning on a stock location row is unreliable. It appears only when a damage grade is present, so a row flagged as damaged, or with a damaged quantity but no grade, gives no warning. The tooltip never mentions the grade, and it reads "Damaged - 0" both when the quantity is missing and when the row has no damage.

Any sign of damage, including a negative quantity, should raise the warning. The tooltip should give quantity and grade, say which is not recorded, call a negative quantity invalid, and be empty for undamaged rows. Otherwise staff may overlook damaged stock.

The row carries three facts about damage: HasDamaged, DamagedQty and GradeOfDamageStr. ShowDamagedWarning looks at only one of them, because it returns true exactly when GradeOfDamageStr is neither null nor empty. DamagedToolTip looks at another one and always formats DamagedQty after the word "Damaged". HasDamaged takes part in neither, although its name makes it the plainest statement of damage on the row. The flag and its text can therefore disagree about the same stock.

Two example rows show this. The first has HasDamaged true, DamagedQty 2.50 and a null grade. Today ShowDamagedWarning is false for it, while DamagedToolTip is "Damaged - 2.5", so the correct text exists but the flag says there is nothing to show. The second row has grade "B" and DamagedQty 0. Its flag is true, but its text is "Damaged - 0", which reads as if nothing were damaged and leaves out the grade that raised the warning.

I want ShowDamagedWarning to be true when any of the three facts points to damage. That means HasDamaged is set, DamagedQty differs from zero, or GradeOfDamageStr is not empty. Relying on HasDamaged alone would be shorter, but it would drop the warning for any row that has a grade while the flag was left at its default. Keeping the present grade test as one of the alternatives guarantees that every row that warns today still warns, and the change can only add warnings.

The tooltip then has to cope with rows where a detail is absent. I keep the "Damaged - " prefix and the existing number format, and I put the grade in parentheses after the quantity. The first example row now gives true and "Damaged - 2.5 (grade not recorded)". The second gives true and "Damaged - quantity not recorded (grade: B)". Naming the gap is better than leaving it out, because the reader then knows that the record is incomplete and which detail to look up.

DamagedQty is a plain decimal, so zero is also the value it has when nobody sets it. The class cannot tell a deliberate zero from a missing one. On a row that is otherwise marked as damaged, "quantity not recorded" is the more sensible reading of the two. Making the property nullable would separate the cases, but it would change the type for whatever code reads it, and that is too much for a clearer message. I put this meaning of zero in a comment on the property instead.

A negative DamagedQty is wrong data, and today a graded row with -1 would read "Damaged - -1". I prefer "invalid quantity -1" there, and because the flag tests for a value other than zero, such a row also warns without a grade. Throwing from the getter would be a poor answer, since a display property is probably read by data binding, where an exception tends to hide the problem. Rejecting the value in the setter could break the loading of a row that loads today.

A grade made only of spaces needs a decision too. Today it raises the warning, because the test is IsNullOrEmpty, and I leave that alone so that no existing warning disappears. In the text, however, spaces say nothing, so the tooltip uses IsNullOrWhiteSpace and reports the grade as not recorded. A grade with stray spaces around it is trimmed for display only, and the stored property keeps its value.

For a row with no sign of damage, DamagedToolTip becomes an empty string instead of "Damaged - 0". I choose the empty string over null because the property never returns null today, and some reader may depend on that. Checking ShowDamagedWarning inside the tooltip also keeps the rule in a single place, so the flag and the text cannot drift apart again. The quantity and grade wording go into two small private methods, which keeps the getter to one check and one line of text.

The landed cost code is not involved. The stock packing panel calls SetLandedCostPerQty on the rows it builds, and both that method's signature and its assignment stay as they are. What still has to be checked is how the views use the damage members. If some code compares the tooltip text, or if HasDamaged already drives its own icon, a row might now show two signs. It is also worth checking whether the grade strings already contain the word "grade", since the text would then repeat it.

Tests should pin down the flag for each fact alone and for a row with none of them, where the tooltip must be empty. They should also cover the texts for both details present, each one missing and both missing, plus a quantity of -1 and a grade of spaces. The quantity is still formatted with the current culture, so a test using 2.5 should fix the culture first. The format keeps at most five decimals, as it does today, so a positive quantity such as 0.000001 still shows as 0. I accept that, because such a small stock quantity is unlikely and the flag is true for it anyway.

@@ -2,7 +2,8 @@
  * Holds one stock location row for an item, with its quantities, costs, damage state and the
  * orders, cases and lots tied to it. The cost per unit comes from LandedCostPerQty, which feeds
  * Total. A value passed to SetLandedCostPerQty takes precedence over the derived figure. The
- * damage properties turn GradeOfDamageStr and DamagedQty into a warning flag and tooltip text.
+ * damage properties turn HasDamaged, DamagedQty and GradeOfDamageStr into a warning flag and a
+ * tooltip text that names any damage detail the row lacks.
  */
 using System.Collections.Generic;
 using OMS.Models.Shared.Base;
@@ -15,6 +16,16 @@
     /// Override set only through SetLandedCostPerQty; while null, the per-unit value is derived.
     /// </summary>
     private decimal? _landedCostPerQty;
+
+    /// <summary>
+    /// Drops trailing zeros and keeps at most five decimals.
+    /// </summary>
+    private const string DamagedQtyFormat = "0.#####";
+
+    /// <summary>
+    /// Ends the tooltip text for a damage detail that the row does not carry.
+    /// </summary>
+    private const string NotRecorded = "not recorded";
 
     public IList<NameDto> Orders { get; set; }
 
@@ -69,21 +80,38 @@
         get { return AvgCost.GetValueOrDefault() + LandedCostPerQty.GetValueOrDefault(); }
     }
 
+    /// <summary>
+    /// Marks the row as damaged, even when neither the quantity nor the grade is known.
+    /// </summary>
     public bool HasDamaged { get; set; }
 
+    /// <summary>
+    /// Zero is read as "no quantity recorded"; it does not by itself mean that nothing is damaged.
+    /// </summary>
     public decimal DamagedQty { get; set; }
 
     public string GradeOfDamageStr { get; set; }
 
     public bool ShowDamagedWarning
     {
-        get { return !string.IsNullOrEmpty(GradeOfDamageStr); }
+        // Any one of the three signs is enough, so damaged stock is not passed over just because
+        // its grade is missing.
+        get { return HasDamaged || DamagedQty != default || !string.IsNullOrEmpty(GradeOfDamageStr); }
     }
 
     public string DamagedToolTip
     {
-        // The format drops trailing zeros, so 2.50 shows as "Damaged - 2.5".
-        get { return $"Damaged - {DamagedQty:0.#####}"; }
+        // Empty for a row without damage. Otherwise a quantity of 2.50 with grade B shows as
+        // "Damaged - 2.5 (grade: B)".
+        get
+        {
+            if (!ShowDamagedWarning)
+            {
+                return string.Empty;
+            }
+
+            return $"Damaged - {DescribeDamagedQty()} ({DescribeGradeOfDamage()})";
+        }
     }
 
     public DateTime? ExpirationDate { get; set; }
@@ -94,4 +122,25 @@
     {
         _landedCostPerQty = landedCostPerQty;
     }
+
+    private string DescribeDamagedQty()
+    {
+        if (DamagedQty == default)
+        {
+            return $"quantity {NotRecorded}";
+        }
+
+        var qty = DamagedQty.ToString(DamagedQtyFormat);
+
+        // A negative count cannot be right, so the text says so instead of stating it as a fact.
+        return DamagedQty < 0 ? $"invalid quantity {qty}" : qty;
+    }
+
+    private string DescribeGradeOfDamage()
+    {
+        // A grade of spaces still raises the warning, but it has nothing to show.
+        return string.IsNullOrWhiteSpace(GradeOfDamageStr)
+            ? $"grade {NotRecorded}"
+            : $"grade: {GradeOfDamageStr.Trim()}";
+    }
 }
